The command runner and the screen printer in Program repeat themselves in ways that make them harder to change safely. Finding the method to call walks the object's scripts and reflects over them once to pick a script, then again to fetch the same method. The single argument is converted through a special one-slot branch. The Vector2 reader parses each half separately. In the screen dump, every line hand-pads its kind label and the alpha text is written twice. Simplify all of this so each rule exists once. Every printed line, error message and result must stay exactly as it is today.

`Run` locates the script to call by taking the target's `MonoBehaviour` components and keeping the first one for which `Method(b, name)` is not null. Right after the null check it calls `Method(script, name)` again to get the `MethodInfo` it already found. `Method` is not free. It lists every public instance method of the type and checks the declaring assembly, the generic flag and the parameter count. So the winning script is reflected over twice, and the two calls have to agree by construction rather than by code. If someone later tightens the filter in one place, the other can drift.

I want the lookup to produce the pair once. A projection of each behaviour to a named tuple of the script and its method, followed by `FirstOrDefault` on the method being non-null, does that. It can then be deconstructed into `script` and `method` locals. When no behaviour matches, `FirstOrDefault` on a value tuple gives its default, where both fields are null. So the guard becomes `method == null` and prints the same "has no method" line as now. I considered a plain loop with a `break`. It would be longer than the current line, and the file already leans on LINQ for this kind of search, so the projection fits better.

Argument building is the second awkward spot. The code allocates `new object[parameters.Length]` and then, inside the `try`, fills slot zero only when there is exactly one parameter. `Method` already guarantees at most one parameter. So this is really "convert every parameter", expressed as a special case. Selecting `Convert(arg, p.ParameterType)` over the parameters and calling `ToArray` says exactly that. With no parameters it yields an empty array, the same thing `new object[0]` gives `Invoke` today. `ToArray` forces the conversion inside the `try`, so the filtered catch for format, cast and overflow errors still sees any failure. Its message can keep indexing `parameters[0]`, because a conversion exception can only happen when that parameter exists.

`args` must be declared before the `try` so it is definitely assigned afterwards. Every path out of the catch returns, so the compiler accepts the later use in `method.Invoke(script, args)`. The invoke block itself and its `TargetInvocationException` handling stay as they are.

Take a command like `x Move 1,2`, where `x` is an active object whose script has a public `Move(Vector2)`. Today the components are scanned with `Method` until that script matches. `Method` runs once more on it. A one-slot array is allocated, and slot zero gets `Convert("1,2", typeof(Vector2))`. Afterwards the script is found and its method comes back in the same pass. The argument array is built from the one parameter, and `Move` receives `(1.0, 2.0)` either way. A command like `x Reset` for a parameterless method gets an empty argument array before and after.

The Vector2 branch of `Convert` splits on the comma, checks for exactly two parts, then calls `float.Parse` twice with the invariant culture. I prefer to parse all the parts in one projection into a `float[]`, check the length of that, and build the vector from the two values. The question is whether the order of parsing and counting changes anything a caller sees. For `1,2,3` the old code throws `FormatException` from the length check. The new code parses three good floats and then throws the same `FormatException` from the length check. For `a,2` both throw `FormatException` from `float.Parse`. For `1,2,x` the old code throws from the count and the new code from the parse of `x`. Both are `FormatException`, and `Run` catches that type and prints "cannot read '1,2,x' as Vector2" in both cases. An empty argument splits into one empty string, and `float.Parse("")` throws `FormatException`, which matches the old count failure. So the message is the same for every input.

The screen dump in `Show` is where the most text repeats. Each line is hand-padded: "text" followed by three spaces, "bar" by four, "image" by two. The effect is that the name always starts in column eight. That alignment is a rule that lives only in the spacing of five string literals, and it is easy to break when someone adds a new kind. I want one small helper that takes the kind, the object name and the value and writes `{kind,-6} {name}: {value}`. Left-aligning to six and then a space reproduces the current strings exactly. "text" becomes "text" plus two pad spaces plus the separator, three spaces in all. "bar" gets three pad spaces plus one. "image" gets one pad space plus one. Every kind that exists today is at most six characters, so nothing overflows the field.

The alpha text is the other duplicate. The `Image` branch prints `alpha {a:0.##}` for a partly transparent colour without a sprite. The `GUITexture` loop prints the same text unconditionally. A helper that formats the alpha value keeps the `0.##` format in one place. It still uses an interpolated string, so culture handling is identical to today's. An image with alpha 0.5 still reads "image  Overlay: alpha 0.5", assuming an object called Overlay. The condition that only alphas strictly between 0 and 1 are shown for `Image` stays in `Show`, because it is a rule about which images count as overlays, not about formatting.

The bar line passes `$"{b.pcur}/{b.pmax}"` as its value. That is the same interpolation as now, so the numbers render as they do today. The text line passes `t.text` straight through. An enabled text with content "Score 10" on an object named Score prints "text   Score: Score 10" both before and after.

The collider line, "object … at … turned …", keeps its own `Console.WriteLine`. It has no colon after the name and carries two values, so forcing it through the helper would mean either changing its text or giving the helper a second shape. The first breaks anything that reads the output. The second defeats the point of having one format. The `time scale` header also has a different shape and stays as it is.

Neither helper is public. `Boot` and `Run` are the only entry points the tests use, and they keep their signatures. The tests call `Program.Boot` with "menu" or "game" and feed lines through `Program.Run`, so nothing they compile against moves. Their expectations rest entirely on the printed text, which is why I have checked every format against the current literals character by character. The `<summary>` on `Show` still describes what it prints and needs no change. `Method`'s summary also stays true, since its filter is untouched.

I also considered having `Run` return its message string instead of printing and returning at each failure. That would collapse the repeated write-then-return pairs, but it would change how `Show` and `frames` report, since they print several lines or nothing. It is a broader reshaping than this cleanup needs, and it risks the order of output.

A test should drive `show` on a scene with a text, a bar, a sprite image, a translucent image and a collider, and compare the whole dump to the current text, spacing included. Other cases should cover calling a parameterless method and a `Vector2` method with a good pair. Each of `1,2,3`, `a,2` and an empty argument should still yield the "cannot read … as Vector2" line. An unknown method name should still print "has no method".

@@ -67,22 +67,20 @@
 			return;
 		}
 		string name = words.Length > 1 ? words[1] : "";
-		MonoBehaviour script = target.GetComponents<MonoBehaviour>().FirstOrDefault(b => Method(b, name) != null);
-		if (script == null)
+		(MonoBehaviour script, MethodInfo method) = target.GetComponents<MonoBehaviour>()
+			.Select(b => (script: b, method: Method(b, name)))
+			.FirstOrDefault(found => found.method != null);
+		if (method == null)
 		{
 			Console.WriteLine($"{words[0]} has no method '{name}'");
 			return;
 		}
-		MethodInfo method = Method(script, name);
 		ParameterInfo[] parameters = method.GetParameters();
-		object[] args = new object[parameters.Length];
 		string arg = words.Length > 2 ? words[2] : "";
+		object[] args;
 		try
 		{
-			if (parameters.Length == 1)
-			{
-				args[0] = Convert(arg, parameters[0].ParameterType);
-			}
+			args = parameters.Select(p => Convert(arg, p.ParameterType)).ToArray();
 		}
 		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
 		{
@@ -112,12 +110,12 @@
 	{
 		if (type == typeof(Vector2))
 		{
-			string[] xy = arg.Split(',');
+			float[] xy = arg.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			if (xy.Length != 2)
 			{
 				throw new FormatException();
 			}
-			return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			return new Vector2(xy[0], xy[1]);
 		}
 		if (type == typeof(RectTransform))
 		{
@@ -139,26 +137,26 @@
 			}
 			foreach (Text t in g.GetComponents<Text>().Where(t => t.enabled))
 			{
-				Console.WriteLine($"text   {g.name}: {t.text}");
+				Print("text", g.name, t.text);
 			}
 			foreach (Bar b in g.GetComponents<Bar>())
 			{
-				Console.WriteLine($"bar    {g.name}: {b.pcur}/{b.pmax}");
+				Print("bar", g.name, $"{b.pcur}/{b.pmax}");
 			}
 			foreach (Image i in g.GetComponents<Image>())
 			{
 				if (i.sprite != null)
 				{
-					Console.WriteLine($"image  {g.name}: {i.sprite.name}");
+					Print("image", g.name, i.sprite.name);
 				}
 				else if (i.color.a > 0f && i.color.a < 1f)
 				{
-					Console.WriteLine($"image  {g.name}: alpha {i.color.a:0.##}");
+					Print("image", g.name, Alpha(i.color.a));
 				}
 			}
 			foreach (GUITexture t in g.GetComponents<GUITexture>())
 			{
-				Console.WriteLine($"image  {g.name}: alpha {t.color.a:0.##}");
+				Print("image", g.name, Alpha(t.color.a));
 			}
 			if (g.GetComponent<Collider>() != null)
 			{
@@ -166,4 +164,10 @@
 			}
 		}
 	}
+
+	/// <summary>One line of the screen: the kind padded so every name starts in the same column.</summary>
+	static void Print(string kind, string name, string value) =>
+		Console.WriteLine($"{kind,-6} {name}: {value}");
+
+	static string Alpha(float a) => $"alpha {a:0.##}";
 }
